When one of the USB tests waits for the logger and nothing comes, it fails after 30 seconds with only "no answer from the logger". That hides which answer was awaited, and it is misleading when CUSB did answer, through ENotify, that it refused the request. The failure should say which event was missing, how long the wait lasted and everything CUSB notified meanwhile, or that it notified nothing. It must also be possible to set a shorter wait, with 30 seconds staying the default. Existing callers must keep working, and tests should cover the new failure text.

The helper next turns an event of CUSB into a blocking call. It subscribes a handler, runs the request, waits up to 30000 ms on a ManualResetEventSlim and returns the value the handler stored. If the wait runs out, Assert.True fails with the fixed text "no answer from the logger". That text is the same for every kind of wait, whether the test wanted EParametersLoaded, EDownloadComplete or ENotify.

The fixed text is also wrong in one important case. CUSB has a second channel, ENotify, which carries a flag and a message, and the stop test shows that it is used for refusals: asking a stopped logger to stop again yields the flag true and the text 设备停止失败. A test that waits for some other event while such a refusal arrives hears nothing of it, because next listens only to the event it was given. The reader is then told that the logger was silent although the reason was spoken aloud.

Take a concrete input. Suppose a test calls loaded with a request that runs CUSB.SetStop on a logger that is already stopped, and no parameter read follows. Under the present lines the test blocks for 30000 ms and reports "no answer from the logger". Under the new lines it blocks equally long, but reports "no answer from the logger: EParametersLoaded did not come within 30000 ms, but CUSB notified: True 设备停止失败", assuming T._ gives that text back untranslated. The second message points at the cause straight away.

This matters beyond the tests here. SettingTests goes through loaded as well, once with a click on btnSave and once with CUSB.SetParameters. Writing settings is just the sort of request a device can turn down, so those waits probably gain most from a failure that repeats what was notified. Since loaded keeps its single parameter, those calls compile as they do today and get the better text without being touched.

The obvious alternative is to end the wait as soon as an error notice arrives. That would save the 30 seconds, but it changes which tests pass. I do not know that every notice with the flag set is final; CUSB could report a passing fault and then still deliver the parameters, and a wait that succeeds today would begin to fail. Collecting the notices and showing them only when the wait has run out leaves every successful wait with the result it has now, so I take the cautious route.

Another way would be to let each caller of next collect the notices itself. The stop test already subscribes a wrapper to ENotify by hand, and repeating that in loaded and around the download would triple the same fiddly code. Every wait passes through next, so the listener belongs there. It goes on before the caller's own subscription and before the request runs, which means a notice raised synchronously by the request is caught too.

CUSB may raise its events on a thread of its own; the wait on a ManualResetEventSlim suggests as much. The notices are therefore written on one thread and possibly read on another, and a plain List would be at risk if a notice came in just as the time ran out. A ConcurrentQueue keeps the arrival order and can be copied to an array at any moment, which is all the failure text needs. It takes one more using directive.

The order of evaluation needs a little care. The notices have to be read after the wait has ended, otherwise the text would hold only what came before it. I store the outcome of done.Wait in a local first and build the message afterwards, so the sequence is plain to anyone reading it. The text is then built on successful waits as well, but joining a few short strings costs nothing worth avoiding.

The listener must come off again just as reliably as the handler does. The finally block already guards against a timed-out handler catching an event meant for a later call, and the same reasoning holds for the listener, so both are removed there. The listener sits in a local variable, so the delegate that is removed is the very one that was added.

For the name of the event I add an optional argument to next, because the subscribe lambda cannot tell what it subscribes to. The time limit becomes optional in the same way, with 30000 as its default. Both stand at the end of the parameter list, so a call with three arguments still compiles and waits as long as before; its failure simply speaks of "the awaited event". The calls for EParametersLoaded, EDownloadComplete and ENotify each pass their real name.

I put the wording in a small method of its own, unanswered, which takes the name, the limit and the notices. That lets a test compare whole sentences without any device. With "EDownloadComplete", 250 and no notices it must end in "nothing was notified"; with "False one" and "True two" it must list both, in that order, separated by a semicolon. Keeping "no answer from the logger" at the start means the familiar phrase can still be searched for.

The end of the stop test is the natural place to prove the collecting itself, because there a refusal is certain to be expected. I wrap that refusal in an outer wait for an event that never comes, limited to 50 ms. The inner wait returns only once ENotify has fired, and the outer listener was added earlier, so with ordinary multicast order it has already stored the notice by then. The 50 ms therefore do not race with the device. SetStop is still called only once on the stopped logger, and the check on the refusal text remains as strict as it is.

In that test I check the failure message before the refused value. If the inner wait itself ran out, refused would stay null, and comparing it first would show a bare null. Checking the message first shows the inner failure with its own explanation. Moving the ENotify wrapper into a helper called notified keeps this nesting readable, and the comment about the joined string moves along with it.

One more case deserves pinning down, namely that a timed-out wait cleans up. A test with a local delegate as its event source and a limit of 50 ms can check that the failure names the event and the limit, and that the delegate is null again afterwards. It needs no answer from a logger. It does not show directly that the ENotify listener is gone, since an event cannot be inspected from outside its class, but that removal stands beside the one being checked in the same finally block.

@@ -1,10 +1,13 @@
 /*
  * Exercises CUSB's USB path against SimulatedLogger: reading parameters, downloading records and
  * stopping the logger. The helpers turn CUSB's static events into blocking calls: subscribe, send
- * the request, wait for the first event, then unsubscribe. Each device test starts with a fresh
- * parameter read. A last test parses elapsed-time text without any device.
+ * the request, wait for the first event, then unsubscribe. Meanwhile they also listen to ENotify, so
+ * that a wait that runs out can say which event was missing and what CUSB notified instead. Each
+ * device test starts with a fresh parameter read. Two tests check such failures and a last one
+ * parses elapsed-time text, all without any device.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using tempbase2.Consts;
@@ -24,18 +27,27 @@
         }
 
         // 等 CUSB 的下一次事件
-        internal static T next<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action request)
+        // awaited names the event in the failure text; milliseconds is how long to wait for it.
+        internal static T next<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action request,
+            string awaited = "the awaited event", int milliseconds = 30000)
         {
             // The handler is subscribed before request runs, so an event raised straight away is
             // not missed. The handler stores the value and releases the wait.
             T result = default(T);
             var done = new ManualResetEventSlim();
             Action<T> handler = v => { result = v; done.Set(); };
+            // A refusal may arrive through ENotify only. Notices are collected from before the
+            // request on, possibly on another thread, and shown if the wait runs out.
+            var notices = new ConcurrentQueue<string>();
+            Action<bool, string> listener = (isError, msg) => notices.Enqueue(isError + " " + msg);
+            CUSB.ENotify += listener;
             subscribe(handler);
             try
             {
                 request?.Invoke();
-                Assert.True(done.Wait(30000), "no answer from the logger");
+                // The notices are read after the wait, so that those arriving during it count too.
+                bool answered = done.Wait(milliseconds);
+                Assert.True(answered, unanswered(awaited, milliseconds, notices.ToArray()));
                 return result;
             }
             finally
@@ -43,6 +55,7 @@
                 // Unsubscribing in finally stops a timed-out handler from catching an event meant
                 // for a later call.
                 unsubscribe(handler);
+                CUSB.ENotify -= listener;
             }
         }
 
@@ -55,7 +68,26 @@
             // The default request clears CUSB.deviceConnected and calls CUSB.Run, which the tests
             // expect to raise EParametersLoaded.
             return next<USBParameters>(h => CUSB.EParametersLoaded += wrapper = (p, dsn) => h(p),
-                h => CUSB.EParametersLoaded -= wrapper, request ?? (() => { CUSB.deviceConnected = false; CUSB.Run(); }));
+                h => CUSB.EParametersLoaded -= wrapper, request ?? (() => { CUSB.deviceConnected = false; CUSB.Run(); }),
+                "EParametersLoaded");
+        }
+
+        internal static string notified(Action request)
+        {
+            Action<bool, string> wrapper = null;
+            // ENotify's two arguments are joined into one string so that next can carry them. A
+            // bool prints as "True".
+            return next<string>(h => CUSB.ENotify += wrapper = (isError, msg) => h(isError + " " + msg),
+                h => CUSB.ENotify -= wrapper, request, "ENotify");
+        }
+
+        // The failure text of a wait that ran out, with the notices in the order they came.
+        internal static string unanswered(string awaited, int milliseconds, params string[] notices)
+        {
+            string text = "no answer from the logger: " + awaited + " did not come within " + milliseconds + " ms";
+            if (notices.Length == 0)
+                return text + ", and nothing was notified";
+            return text + ", but CUSB notified: " + string.Join("; ", notices);
         }
 
         [Fact]
@@ -83,7 +115,7 @@
             // The download uses the parameters just loaded. Completion arrives as
             // EDownloadComplete, carrying the filled parameter set.
             USBParameters p = next<USBParameters>(h => CUSB.EDownloadComplete += h, h => CUSB.EDownloadComplete -= h,
-                () => CUSB.Download(first));
+                () => CUSB.Download(first), "EDownloadComplete");
 
             int n = p.RecordDT.Rows.Count;
             Assert.True(n > 100);
@@ -114,12 +146,46 @@
             Assert.Equal(SimulatedLogger.StopTime.ToString(), stopped.StopTime.ToString());
 
             // 已停止的记录仪不能再停
-            Action<bool, string> wrapper = null;
-            // ENotify's two arguments are joined into one string so that next can carry them. A
-            // bool prints as "True".
-            string refused = next<string>(h => CUSB.ENotify += wrapper = (isError, msg) => h(isError + " " + msg),
-                h => CUSB.ENotify -= wrapper, () => CUSB.SetStop(stopped));
-            Assert.Equal(true + " " + T._("设备停止失败"), refused);
+            string expected = true + " " + T._("设备停止失败");
+            string refused = null;
+            // The outer wait is for an event that never comes, so it must fail and repeat the
+            // refusal. The inner wait returns only after ENotify was raised, so 50 ms are enough.
+            Exception failure = Record.Exception(() =>
+            {
+                next<int>(h => { }, h => { }, () => refused = notified(() => CUSB.SetStop(stopped)),
+                    "a made-up event", 50);
+            });
+
+            // The message is checked first: if the inner wait failed, it tells why.
+            Assert.NotNull(failure);
+            Assert.Contains(expected, failure.Message);
+            Assert.Equal(expected, refused);
+        }
+
+        [Fact]
+        public void UnansweredTextNamesTheEventAndTheNotices()
+        {
+            Assert.Equal("no answer from the logger: EDownloadComplete did not come within 250 ms"
+                + ", and nothing was notified", unanswered("EDownloadComplete", 250));
+            Assert.Equal("no answer from the logger: EDownloadComplete did not come within 250 ms"
+                + ", but CUSB notified: False one; True two",
+                unanswered("EDownloadComplete", 250, "False one", "True two"));
+        }
+
+        [Fact]
+        public void TimedOutWaitLeavesNoHandlerBehind()
+        {
+            // A local delegate stands in for the event, so its handlers can be inspected.
+            Action<int> source = null;
+
+            Exception failure = Record.Exception(() =>
+            {
+                next<int>(h => source += h, h => source -= h, null, "a made-up event", 50);
+            });
+
+            Assert.NotNull(failure);
+            Assert.Contains("a made-up event did not come within 50 ms", failure.Message);
+            Assert.Null(source);
         }
 
         [Fact]
